If loading the admin settings fails when the page opens, the user sees one toast and then a page that looks ready. The Save button is enabled, but clicking it does nothing because there is nothing loaded to send. The only way to try again is to reload the whole page.

A failed load should stay visible on the page with its reason, and there should be a way to run the load again in place. Save should stay blocked until a load has succeeded, so the page does not offer an action that quietly does nothing.

Today the component loads once, in OnInitializedAsync, inside an IsLoading.Begin() scope. If GetAdminSettingsAsync throws, the catch shows a toast with ex.Message and nothing else happens. adminSettings stays null, the scope ends, and the spinner goes away. The Save button's disabled attribute depends only on (bool)IsLoading, so the button becomes enabled. SaveAdminSettings starts with `if (adminSettings == null) return;`, so every click after a failed load is silently ignored. The toast is the only trace of the failure, and once it is gone the page is stuck.

Take a load that throws with the message "Timeout". Under the present code the user gets a toast with the Error_Loading title and "Timeout", then an idle header with an enabled Save button that does nothing. After the change the same failure still raises that toast. Below the header the page also shows the Error_Loading text followed by ": Timeout", with a retry button, and Save stays disabled. Clicking retry runs the load again. If it succeeds, adminSettings is set, loadError is cleared, the block disappears and Save becomes usable. If it fails again, the block comes back with the new message.

To support this, the load body moves out of OnInitializedAsync into a private LoadAdminSettings method. OnInitializedAsync awaits it, and the retry button calls it through the same EventCallback.Factory.Create<MouseEventArgs> pattern the Save button already uses with SaveAdminSettings. Both paths therefore run inside a Begin scope, so the spinner in the h2 shows during a retry exactly as it does during the first load. I considered re-invoking OnInitializedAsync from the button. That would be odd, because the framework owns that method. A named method makes the two callers explicit.

The failure has to be remembered for the render, so I add a loadError string field. LoadAdminSettings sets it to null when it starts and to ex.Message in the catch, before the toast is awaited. Both assignments sit inside the using block, so when the monitor's scope ends and it probably calls StateHasChanged, the render already sees the final state. When the retry is triggered from an event handler, Blazor also re-renders after the handler completes, so the page ends in the right state either way.

The error block renders only when adminSettings is null, loadError is set, and the monitor does not report loading. The last condition hides the retry button while any load or save runs, so a second load cannot be started on top of the first. I write it as `!(bool)IsLoading` rather than `!IsLoading`. The file already converts the monitor with an explicit cast, and the cast works whether LoadMonitor offers an implicit or an explicit conversion. The block goes after the header div closes, inside the page container, and it uses sequence numbers 14 onward. That keeps every frame sequence unique and leaves the existing numbers untouched.

For the Save button, the disabled expression becomes `(bool)IsLoading || adminSettings == null`. This covers a failed load, but it also covers the window before the first load finishes. IsLoading already covers most of that window, but not the very first render if the monitor has not yet entered its scope. I keep the null guard in SaveAdminSettings and only update its comment. A click that was queued before the re-render that disables the button can still arrive, and a guard is cheap. Turning the guard into a toast would be another option, but a disabled button communicates the state better than an error after the fact.

Several comments need updating. The file header says only that settings are loaded when the component starts. It now needs to mention the retry path and that every load runs inside a Begin scope. The adminSettings doc says SaveAdminSettings "then does nothing"; it should also say the button is disabled. The comment on the disabled attribute mentions only the initial load and a save.

Error handling and visible text stay as they are. The toast still uses L["Error_Loading"], ex.Message and ToastType.Info. The save path, the ReqAdminSettings argument order and the success toast are unchanged. The inline message reuses the Error_Loading key. The button label uses a new L["Retry"] key, which probably needs an entry in the localization resources. Until then the service probably falls back to showing the key itself.

There are edge cases. If a retry succeeds after an earlier failure, loadError is reset at the start of the attempt and never set again, so the block cannot linger. If GetAdminSettingsAsync returns null without throwing, adminSettings stays null but loadError is also null. The block then stays hidden, which matches today's behaviour for that case, and Save stays disabled rather than silently ignoring clicks. If the toast itself throws inside the catch, loadError has already been assigned. The exception escapes as it does today, and the Begin scope still disposes.

Nothing outside the file has to change. The test project renders the component with a plain `Render<AdmBasicSettings>()` and no parameters, and that still works because the component's public surface is the same. A bUnit test should pin down three things. First, with an AppUtils that throws on load, the rendered markup contains the error message and a retry button, and the Save button carries the disabled attribute. Second, after the stub is switched to succeed and the retry button is clicked, the error block is gone and Save is enabled. Third, on a successful first load, no error block is rendered at all.

The size is about right for one purpose: one new field, one extracted method, one new render block, and the adjusted disabled expression and comments. Every piece serves getting the page out of the stuck state after a failed load.

@@ -1,8 +1,10 @@
 /*
  * Loads the admin settings when the component starts and saves them back when the button is
- * clicked, showing a toast with the outcome. A LoadMonitor created in OnInitialized holds the busy
- * state for the whole component. The render reads it as a bool to show a spinner and to disable
- * the save button. Both the load and the save run inside one of its Begin scopes. OnInitialized
+ * clicked, showing a toast with the outcome. A failed load leaves its message on the page with a
+ * button that runs the load again, and the save button stays disabled until a load succeeds. A
+ * LoadMonitor created in OnInitialized holds the busy state for the whole component. The render
+ * reads it as a bool to show a spinner and to disable the buttons. Every load and every save runs
+ * inside one of its Begin scopes. OnInitialized
  * must run before OnInitializedAsync so that the monitor exists when the load starts, and the
  * framework calls them in that order.
  */
@@ -24,10 +26,16 @@
         /// </summary>
         private LoadMonitor IsLoading;
         /// <summary>
-        /// Null until the load succeeds. It stays null if the load throws, and SaveAdminSettings
-        /// then does nothing.
+        /// Null until a load succeeds. It stays null if the load throws; the save button is then
+        /// disabled and SaveAdminSettings does nothing.
         /// </summary>
         private AdminSettings? adminSettings;
+        /// <summary>
+        /// Message of the exception thrown by the last load, or null when the last load succeeded
+        /// or is still running. While it is set and adminSettings is null, the render shows it with
+        /// a button that retries the load.
+        /// </summary>
+        private string? loadError;
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -49,12 +57,32 @@
             builder.OpenElement(9, "button");
             builder.AddAttribute(10, "class", "btn btn-primary c2");
             builder.AddAttribute(11, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SaveAdminSettings));
-            // Blocks the button while the monitor reports loading, during the initial load as well
-            // as during a save.
-            builder.AddAttribute(12, "disabled", (bool)IsLoading);
+            // Blocks the button while the monitor reports loading, during a load as well as during
+            // a save, and also while there are no loaded settings to send.
+            builder.AddAttribute(12, "disabled", (bool)IsLoading || adminSettings == null);
             builder.AddContent(13, L["Save"]);
             builder.CloseElement();
             builder.CloseElement();
+            // After a failed load there is nothing to save, so the reason is shown below the header
+            // together with a button that runs the load again. The block is hidden while the
+            // monitor reports loading so the button cannot start a second load.
+            if (adminSettings == null && loadError != null && !(bool)IsLoading)
+            {
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "block c2 load-error");
+                builder.AddAttribute(16, "role", "alert");
+                builder.OpenElement(17, "p");
+                builder.AddContent(18, L["Error_Loading"]);
+                builder.AddContent(19, ": ");
+                builder.AddContent(20, loadError);
+                builder.CloseElement();
+                builder.OpenElement(21, "button");
+                builder.AddAttribute(22, "class", "btn btn-secondary");
+                builder.AddAttribute(23, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, LoadAdminSettings));
+                builder.AddContent(24, L["Retry"]);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -65,16 +93,27 @@
 
         protected override async Task OnInitializedAsync()
         {
+            await LoadAdminSettings();
+        }
+
+        /// <summary>
+        /// Runs the load inside a Begin scope of the monitor. Called once when the component starts
+        /// and again from the retry button after a failed load.
+        /// </summary>
+        private async Task LoadAdminSettings()
+        {
             using (IsLoading.Begin())
             {
+                loadError = null;
                 try
                 {
-                    // A failure is not rethrown. It leaves adminSettings null and is shown as a
-                    // toast carrying the exception message.
+                    // A failure is not rethrown. It leaves adminSettings as it was, keeps the
+                    // message for the render and is shown as a toast carrying that message.
                     adminSettings = await AppUtils.GetAdminSettingsAsync(true);
                 }
                 catch (Exception ex)
                 {
+                    loadError = ex.Message;
                     await AppUtils.ShowToast(L["Error_Loading"], ex.Message, AppUtils.ToastType.Info);
                 }
             }
@@ -82,7 +121,8 @@
 
         private async Task SaveAdminSettings()
         {
-            // There is nothing to save when the load failed or has not finished yet.
+            // There is nothing to save when the load failed or has not finished yet. The button is
+            // disabled in that case, so this only catches a click that arrives before the render.
             if (adminSettings == null) return;
             using (IsLoading.Begin())
             {
